The exchange rate test only half covers the life of a rate. It saves one, finds it and checks the selling price, then sends a delete and ignores the answer, so a delete that fails or does nothing passes unnoticed. Correcting a rate that already exists is not exercised at all, and the buying price is never read back. We want the tests to show that a saved rate can be changed in place, that a delete succeeds and removes it, and that other rates are left alone. Wrong or lingering rates would be costly.

The present exchange rate test makes three kinds of call: a Save of a new rate with Buy 2.5 and Sell 2.75, a Search on its CurrencyCode, and a Delete by Id. It asserts that the Save answers Success, that the Search has a TotalCount of 1, and that the Sell and Id of the first row match. The Delete at the end is a bare Post whose returned JObject is dropped. It serves as cleanup only, and nothing about it can make the test fail short of an exception.

That leaves three gaps. If Delete answers with an error, the test is green and a stray rate stays in the database. If Delete answers Success but touches nothing, the result is the same. And no call here saves a rate that already has an Id, although correcting a price is what a portal user probably does most often with exchange rates. A smaller hole sits in the search assertions: Buy is sent as 2.5 but never compared, so a server that dropped it would still pass.

I keep the existing test on its own subject, being found by the search, and give change and delete a test of their own. Stretching the existing one would make its name untrue, and a failure in the update step would then hide whether the plain save still works. The existing test gains the Buy comparison, and its closing delete now has to succeed.

Two tests that send the same three requests would repeat long anonymous objects, so I put each request in a small private helper next to AdminUserId. The save and delete helpers assert Success themselves, because every use in these tests expects it. The save helper returns the whole answer rather than the id: I am sure of ExRateId only for a new rate, and the second save has no need to rely on it. The search helper asserts nothing, since one caller wants a count of 1 and another a count of 0. The code generator moves into a helper too, as the new test needs two codes.

The change step sends Save again with the Id inside ExRate, the same place the Delete request already carries it. The approval pipeline tests likewise put an Id inside the object they hand to their Save, so I take this to be the dispatcher's usual way of addressing an existing record. For ExchangeRate it is still an inference and has to be checked against a running server. The same goes for an empty search answering a TotalCount of 0 rather than leaving it out.

Take a rate saved at 2.5 and 2.75, then saved again under its Id at 3.25 and 3.5. If the server ignored the second save, the search would still show 2.75 and the new comparison with 3.5 would fail. If it inserted a second row instead, TotalCount would be 2 and the comparison with 1 would fail. Under the present lines neither fault can show, because no second save is ever sent. For the delete, an answer whose Success is not SuccessEnum.Success passes today and fails in the helper afterwards; an answer of Success that leaves the row in place gives a count of 1 where the new test demands 0.

The second rate, at 4.5 and 4.75, guards against the opposite fault, an update or delete that reaches too far. After the first rate is deleted, the other must still be found once and still sell at 4.75. One look at that point covers both operations, so I do not search for it between them. The two codes each take five hex digits from a fresh Guid, such as C3FA9C, which leaves about a million possibilities, so a clash between them is negligible.

I considered wrapping the bodies in try and finally so that a failed assertion still cleans up. I leave that out: today's test does not do it either, each run uses fresh codes so a leftover cannot disturb a later search, and an asserting delete in a finally block could mask the failure that matters. Each test deletes what it saved on the passing path.

Post and AdminUserId keep their signatures and behaviour, which matters because the merchant, bulk upload, withdrawal and pipeline tests call both. The new helpers are private, so nothing outside can come to depend on them. The header comment counts two tests and describes them, so it has to be brought up to date. No new import is needed.

@@ -2,8 +2,9 @@
  * Sends JSON over HTTP to a running CubeServer and checks its answers. Post serialises any object
  * with JObject.FromObject, posts it to the server address plus the path, blocks on the response
  * and parses the body. AdminUserId logs in first and returns the user id that later calls send as
- * CurrentUserId. One test saves, searches for and deletes an exchange rate; the other checks the
- * error for an empty Fetch and for an unknown action.
+ * CurrentUserId. One test saves an exchange rate and searches for it; one changes a rate under its
+ * id and deletes it while a second rate stays; the last checks the error for an empty Fetch and
+ * for an unknown action.
  */
 using System;
 using System.Net.Http;
@@ -45,25 +46,72 @@
             return (int)login["UserId"];
         }
 
+        // The code is "C" plus five upper-case hex digits, six characters in all, and differs on
+        // each call.
+        private static string NewCurrencyCode() => "C" + Guid.NewGuid().ToString("N").Substring(0, 5).ToUpperInvariant();
+
+        private static JObject SaveExchangeRate(int userId, object exRate)
+        {
+            var saved = Post("/ExchangeRate/Save", new { CurrentUserId = userId, ExRate = exRate });
+            Assert.Equal((int)SuccessEnum.Success, (int)saved["Success"]);
+            return saved;
+        }
+
+        private static JObject SearchExchangeRate(int userId, string code) =>
+            Post("/ExchangeRate/Search", new { CurrentUserId = userId, CurrencyCode = code, DisplayLength = 10 });
+
+        private static void DeleteExchangeRate(int userId, long id)
+        {
+            var deleted = Post("/ExchangeRate/Delete", new { CurrentUserId = userId, ExRate = new { Id = id } });
+            Assert.Equal((int)SuccessEnum.Success, (int)deleted["Success"]);
+        }
+
         [Fact]
         public void ExchangeRate_saved_through_the_CubeServer_is_found_by_its_search()
         {
             var userId = AdminUserId();
-            // The code is "C" plus five upper-case hex digits, six characters in all, and differs
-            // on each run.
-            var code = "C" + Guid.NewGuid().ToString("N").Substring(0, 5).ToUpperInvariant();
+            var code = NewCurrencyCode();
 
-            var saved = Post("/ExchangeRate/Save", new { CurrentUserId = userId, ExRate = new { CurrencyName = "Cube " + code, CurrencyCode = code, Buy = 2.5m, Sell = 2.75m } });
-            Assert.Equal((int)SuccessEnum.Success, (int)saved["Success"]);
+            var saved = SaveExchangeRate(userId, new { CurrencyName = "Cube " + code, CurrencyCode = code, Buy = 2.5m, Sell = 2.75m });
 
-            var found = Post("/ExchangeRate/Search", new { CurrentUserId = userId, CurrencyCode = code, DisplayLength = 10 });
+            var found = SearchExchangeRate(userId, code);
             // The search filters on the unique code, so exactly one match is expected.
             Assert.Equal(1, (int)found["TotalCount"]);
+            Assert.Equal(2.5m, (decimal)found["ExchangeRates"][0]["Buy"]);
             Assert.Equal(2.75m, (decimal)found["ExchangeRates"][0]["Sell"]);
             Assert.Equal((long)saved["ExRateId"], (long)found["ExchangeRates"][0]["Id"]);
 
-            // Removes the rate again; the result of the delete is not checked.
-            Post("/ExchangeRate/Delete", new { CurrentUserId = userId, ExRate = new { Id = (long)saved["ExRateId"] } });
+            // Removes the rate again.
+            DeleteExchangeRate(userId, (long)saved["ExRateId"]);
+        }
+
+        [Fact]
+        public void ExchangeRate_saved_again_under_its_id_is_changed_and_its_delete_removes_that_rate_only()
+        {
+            var userId = AdminUserId();
+            var code = NewCurrencyCode();
+            var otherCode = NewCurrencyCode();
+            var id = (long)SaveExchangeRate(userId, new { CurrencyName = "Cube " + code, CurrencyCode = code, Buy = 2.5m, Sell = 2.75m })["ExRateId"];
+            var otherId = (long)SaveExchangeRate(userId, new { CurrencyName = "Cube " + otherCode, CurrencyCode = otherCode, Buy = 4.5m, Sell = 4.75m })["ExRateId"];
+
+            SaveExchangeRate(userId, new { Id = id, CurrencyName = "Cube " + code, CurrencyCode = code, Buy = 3.25m, Sell = 3.5m });
+
+            // Still one match: the second save changes the rate and does not add another.
+            var changed = SearchExchangeRate(userId, code);
+            Assert.Equal(1, (int)changed["TotalCount"]);
+            Assert.Equal(id, (long)changed["ExchangeRates"][0]["Id"]);
+            Assert.Equal(3.25m, (decimal)changed["ExchangeRates"][0]["Buy"]);
+            Assert.Equal(3.5m, (decimal)changed["ExchangeRates"][0]["Sell"]);
+
+            DeleteExchangeRate(userId, id);
+            Assert.Equal(0, (int)SearchExchangeRate(userId, code)["TotalCount"]);
+
+            // Neither the change nor the delete may reach the other rate.
+            var other = SearchExchangeRate(userId, otherCode);
+            Assert.Equal(1, (int)other["TotalCount"]);
+            Assert.Equal(4.75m, (decimal)other["ExchangeRates"][0]["Sell"]);
+
+            DeleteExchangeRate(userId, otherId);
         }
 
         [Fact]
